When a player's pad changes, rumble can stay tied to the pad they had before. Fetching the devices again leaves old motor handles behind wherever the new pad offers fewer motors, or none. Those leftovers are initialised again and can keep receiving that player's vibration, and a motor that is running at the moment of the change is never told to stop. After a re-initialisation, only motors of the player's current pad should be initialised or driven, and the motors held until then should be silenced. Rumble events still running should carry on with the next update.

ReInitPlayerVibrationDevices is the point where a player's pad is swapped for another, and it treats the handle arrays as if each fetch overwrote them completely. It does not. GetDeviceHandles writes count handles into the array, and nothing before or after that call touches the slots it leaves alone. Whatever an earlier pad put there survives into InitialiseDevices and into the sending code.

The second half of the problem is hasMultiple. It is computed as maxCount > 1, and maxCount comes purely from the style: 1 for JoyLeft or JoyRight, 2 for everything else. So the flag says how many motors we ask for, not how many we get. SetVibration relies on it to decide whether slot 1 is driven, while slot 0 is sent to unconditionally. If the fetch returns fewer handles than requested, the flag is still true and both slots are treated as live.

Take a player whose two-motor pad filled the slots with handles A0 and A1, and whose next fetch returns 0 because no pad answers. Under the present lines the slots still read A0 and A1, hasMultiple is true, both are initialised again, and the next update sends the player's rumble to both. If that pad now belongs to the other player, the wrong person probably feels it. With the new behaviour the slots are emptied before the fetch, count is 0, hasMultiple is false, InitialiseDevices passes over both, and slot 0 holds an empty handle with no motor behind it.

The milder case is a move from A0 and A1 to a single JoyLeft with handle B0. Today the slots end up as B0 and A1 with hasMultiple false, so A1 gets no further values but is still initialised as though it were current. If A1 was last sent an amplitude of 0.6, nothing sends it a zero either. I expect a motor to hold its last value until told otherwise, so it could keep buzzing. Afterwards the slots are B0 and empty, and A1 has been sent zero before its handle is lost.

That explains why I want to silence the motors as well as clear the slots. The old handle is the only means this class has of reaching the old motor, so once the array is emptied the chance is gone. Both players are stopped before either fetch runs. If each player were stopped just before their own fetch, a pad passed from player two to player one would be silenced after player one had already taken it; the result would probably be harmless, but the order is easier to trust when all the stopping comes first.

For the clearing I use Array.Clear at the top of the fetch rather than resetting the slots past count afterwards, which is how the info array is handled. The info reset sits inside the count <= 2 check, and I do not want handle safety to hang on that condition. Clearing first puts the array back to the state it has when it is created, so a first fetch and a tenth behave alike. System is already imported, so nothing new is needed for it.

Clearing has a consequence for InitialiseDevices, which currently calls InitializeDevice on every handle it is given. Empty slots would now reach it more often, and asking the platform to initialise a handle that names no device is at best pointless. It therefore tests _storage against zero and skips those. SendValue should already apply the same test, so the two ends agree on what an empty slot is.

I considered routing the stop through SetVibration with a zero value, since it knows about both slots. It also records the public amplitude properties, though, and it would put more than a plain stop into start-up. Sending directly to each slot is simpler. The properties then keep the last mixed value until the next Update, and I reword the summary on PlayerOneHighAmpVibration so that it does not claim to include the stop.

One effect is noticeable even when the pad has not changed: re-initialising in the middle of a rumble sends zero to the motors, and the following Update sends the current mix again. The event lists are not touched by the re-initialisation, so nothing is dropped. Code that adds events or reads the amplitudes needs no adjustment, as no public signature moves.

A test would need a substitute for the vibration API. It should pin down that a fetch returning 1 after one returning 2 leaves slot 1 empty, that a fetch returning 0 for a two-motor style leaves the flag false and initialises nothing for that player, and that every previously held handle receives zero amplitudes before the first new fetch. A first initialisation, with all slots empty, should send no stop at all.

@@ -22,13 +22,15 @@
     }
 
     /// <summary>
-    /// True when the pad style has two motors, so SetVibration also drives the second handle slot.
+    /// True when the last device fetch returned two motors, so SetVibration also drives the second
+    /// handle slot.
     /// </summary>
     private bool playerOneMultipleHandles;
     private bool playerTwoMultipleHandles;
 
     /// <summary>
-    /// Two slots per player, one per motor; a single left or right joy-con fills only slot 0.
+    /// Two slots per player, one per motor; a single left or right joy-con fills only slot 0. A
+    /// slot the last device fetch did not fill holds an empty handle.
     /// </summary>
     private VibrationDeviceHandle[] playerOneHandle = new VibrationDeviceHandle[2];
     private VibrationDeviceHandle[] playerTwoHandle = new VibrationDeviceHandle[2];
@@ -64,8 +66,8 @@
     }
 
     /// <summary>
-    /// Last high amplitude sent to player one, after any handheld halving; only SetVibration sets
-    /// it.
+    /// Last high amplitude mixed for player one, after any handheld halving; only SetVibration sets
+    /// it, so the stop sent when devices are fetched again does not show here.
     /// </summary>
     public float PlayerOneHighAmpVibration
     {
@@ -131,10 +133,17 @@
     }
 
     /// <summary>
-    /// Fetches the motor handles of each player's current pad and initialises them.
+    /// Stops the motors held so far, then fetches the motor handles of each player's current pad
+    /// and initialises them.
     /// </summary>
     public void ReInitPlayerVibrationDevices()
     {
+        // The old handles are the only way to reach the motors of a pad that is being replaced.
+        // Both players are stopped before either fetch, so a pad that changes hands is not
+        // silenced after its new owner has taken it.
+        StopMotors(playerOneHandle);
+        StopMotors(playerTwoHandle);
+
         // Handles are fetched for both players before any device is initialised, so
         // InitialiseDevices works on the current slots.
         GetVibrationHandles(playerOneHandle, playerOneInfo, InputHandler.PlayerOneSwitchInputSource, ref playerOneMultipleHandles);
@@ -187,14 +196,14 @@
     #region Private Functions
 
     /// <summary>
-    /// Fills one controller's handle and info slots and sets hasMultiple from its style.
+    /// Fills one controller's handle and info slots, leaving slots without a motor empty, and sets
+    /// hasMultiple from the number of handles returned.
     /// </summary>
     private void GetVibrationHandles(VibrationDeviceHandle[] handle, VibrationDeviceInfo[] info, SwitchControllerInputSource controller, ref bool hasMultiple)
     {
         int maxCount = 2;
 
-        // Example: a lone JoyLeft gives maxCount 1 and hasMultiple false; any other style gives 2
-        // and true.
+        // Example: a lone JoyLeft gives maxCount 1; any other style gives 2.
         if (controller.Style == nn.hid.NpadStyle.JoyLeft || controller.Style == nn.hid.NpadStyle.JoyRight)
         {
             //Single joy-cons have one motor
@@ -208,10 +217,15 @@
             maxCount = 2;
         }
 
-        hasMultiple = maxCount > 1;
+        // Empty both slots first, so a motor of an earlier pad cannot stay behind in a slot that
+        // this fetch does not fill.
+        Array.Clear(handle, 0, handle.Length);
 
         // count is the number of handles the API wrote into the array.
         int count = nn.hid.Vibration.GetDeviceHandles(handle, maxCount, controller.NpadId, controller.Style);
+
+        // The style only says how many motors to ask for; count says how many were found.
+        hasMultiple = count > 1;
 
         //In case someone messes with something
         if (count <= 2)
@@ -235,7 +249,27 @@
     {
         foreach (VibrationDeviceHandle handle in handles)
         {
-            nn.hid.Vibration.InitializeDevice(handle);
+            // An empty slot has no motor behind it; SendValue skips it in the same way.
+            if (handle._storage != 0)
+            {
+                nn.hid.Vibration.InitializeDevice(handle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends zero amplitude to every motor in the given slots. Running events are kept, so the next
+    /// Update drives the current motors again.
+    /// </summary>
+    private void StopMotors(VibrationDeviceHandle[] handles)
+    {
+        VibrationValue stopValue = VibrationValue.Make();
+        stopValue.amplitudeLow = 0;
+        stopValue.amplitudeHigh = 0;
+
+        foreach (VibrationDeviceHandle handle in handles)
+        {
+            SendValue(handle, stopValue);
         }
     }
 
@@ -327,7 +361,7 @@
             PlayerOneHighAmpVibration = value.amplitudeHigh;
             PlayerOneLowAmpVibration = value.amplitudeLow;
 
-            // Slot 0 always receives the value; slot 1 receives it only for two-motor styles.
+            // Slot 0 is always passed on, even when empty; slot 1 only if two motors were found.
             SendValue(playerOneHandle[0], value);
 
             if (playerOneMultipleHandles)
